The dynamic row methods cannot read a result set in which two columns share a name. A join that returns two Id columns throws ArgumentException on the first row, from the single-row, list and async list forms alike, and the caller gets no data at all.

Such results should be readable with every column kept. The first column of a name keeps that name, and later ones get a predictable numbered key: Id, then Id_2, then Id_3. A numbered key must never displace a column that really has that name. Result sets with distinct names must come back exactly as today.

The three expando methods do the same thing with a row. They create an ExpandoObject, cast it to IDictionary<string, object>, and call Add once per ordinal with the column name as key and the raw reader value. Add refuses a key that is already there, so the second column of a repeated name ends the whole operation with ArgumentException. The doc comment on ToExpando even states this as the behaviour to expect.

That is a poor limit for this kind of mapping. The dynamic form is what one reaches for when there is no type to describe the result, and ad hoc joins are the typical case. Selecting everything from two joined tables very often yields two Id columns. SQL is content with that and the reader exposes both by ordinal; only the choice of dictionary key stands in the way.

Take a row with columns Id, Name, Id and values 7, "Desk", 12. Today the calls are Add("Id", 7), Add("Name", "Desk"), then Add("Id", 12), and the third throws. In the two list methods this happens inside the read loop on the first row, so the list is never returned. With the new keys the same row gives Id = 7, Name = "Desk" and Id_2 = 12.

The simplest alternative is to assign through the dictionary indexer instead of Add. The exception would go away, but the last column would silently win: Id would be 12 and the 7 would be lost, with nothing to tell the caller. Silent loss is worse than the exception, so I rule that out. Keeping only the first column has the same fault the other way round.

Another option is to gather the repeated values into an array under the one name. Then the type of item.Id would depend on the shape of the query, and code that treats it as a number would fail somewhere far from the cause. Prefixing with the table name would read nicely, but it needs schema metadata beyond GetName, and a computed column has no table to offer. A numeric suffix needs only the names the methods already fetch.

I leave the first occurrence unsuffixed, so item.Id works whether or not the query happens to repeat it. The numbering starts at 2 because that says what it means: Id_2 is normally the second Id. An underscore keeps the key a legal C# member name whenever the column name is one, so item.Id_2 can be written with plain dynamic syntax.

The suffix can itself collide. With columns Id, Id_2, Id and values 1, 2, 3, a naive count would give the third column the key Id_2 and throw just as before. Worse, with the order Id, Id, Id_2 the invented key would come first and the real column would be the one in trouble. So the set of unavailable keys starts out holding all real column names, including those further right, and a candidate that is in it is passed over. Both orders then work: the genuine Id_2 column keeps its name and the repeated Id becomes Id_3.

That does mean the number is not always the position among the repeats. I accept this, because a real column must stay reachable under its real name, and the result still depends only on the column list. The same query shape always yields the same keys. The comments should say it plainly, so nobody assumes that Id_3 proves there are three Id columns.

Comparison has to stay case-sensitive. ExpandoObject treats Id and ID as different keys when they are added through the dictionary interface, so a result with both succeeds today and gives two members. A case-insensitive set would start renaming one of them, which would change a result that already works. The default string comparer of HashSet gives the right answer without further setup.

Columns without a name follow the same rule. One unnamed column whose GetName returns an empty string is stored under the empty key today, and that remains. Two of them throw today; afterwards the second is stored under "_2". That is not pretty, but the value can be reached through the dictionary, and inventing a friendlier name would be a separate decision.

The key choice belongs in one private helper returning an array indexed by ordinal. The present Dictionary<int, KeyValuePair<int, string>> carries each ordinal twice only to look up a name, and an array says the same thing directly. Filling the row goes in a second small helper, because all three methods must apply identical keys and three copies of that loop would invite drift. The values are still fetched by ordinal, which matters here: a lookup by name could not distinguish the two Id columns.

The list methods settle the keys before their loop, as they already do with the names, so the collision work happens once per result set and every row has the same members. The cost per row remains one Add per column. ToExpando works on a single row, so it settles the keys on each call, just as it fetches the names on each call now. An empty result set with repeated names still gives an empty list, since no row is ever built.

Callers pass a reader to these three methods and return what comes back directly, so signatures and return types stay as they are. For distinct names the keys equal the column names in the same order, with the same raw values, DBNull included. The one thing a caller can notice is that a repeated name now yields a row instead of ArgumentException. Code that catches that exception to detect a bad query would no longer see it, though I think that is improbable and the gain is clearly larger.

Tests should pin down the row 7, "Desk", 12 through all three methods, checking both values and key order. They should cover Id, Id_2, Id and Id, Id, Id_2, where the real Id_2 must hold its own value, and three plain Id columns giving Id, Id_2 and Id_3. A case with Id and ID guards against accidental renaming, and a distinct-name row with a DBNull guards the existing result. Two rows in a list should show identical keys, and an empty reader with repeated names should give an empty list. A DataTableReader may not serve as the source, since a DataTable rejects repeated column names, so a small fake reader is probably needed.

@@ -6,7 +6,9 @@
  * have already advanced the reader. The reflection variants match T's public instance properties
  * and fields against column names, either directly or through an alias table, and convert each
  * value with ObjectExtensions.ConvertToType. The schema variants all go through MapIntoSchema
- * instead.
+ * instead. The expando methods keep every column even when a result set repeats a name, as joins
+ * often do: the first column of that name keeps it, and later ones get a numbered key such as
+ * Id_2.
  */
 using System;
 using System.Collections.Generic;
@@ -331,81 +333,134 @@
 
     /// <summary>
     /// Builds one ExpandoObject from the current row without calling Read. Each column becomes a
-    /// key holding its raw value, so SQL NULL appears as DBNull.Value. Because Add is used, a
-    /// result set with two columns of the same name, such as two joined Id columns, throws
-    /// ArgumentException.
+    /// key holding its raw value, so SQL NULL appears as DBNull.Value. When several columns share
+    /// a name, such as two joined Id columns, the first keeps the plain name and each later one
+    /// gets a numbered key: Id, then Id_2, then Id_3. GetExpandoKeys describes the exact rule.
     /// </summary>
     internal static dynamic ToExpando(this IDataReader propertiesInfo)
     {
-        // Maps each ordinal to an (ordinal, name) pair so that names are fetched once up front.
-        // Only the name part is used later.
-        Dictionary<int, KeyValuePair<int, string>> columnNameDictionary = Enumerable.Range(0, propertiesInfo.FieldCount)
-            .Select(i => new KeyValuePair<int, string>(i, propertiesInfo.GetName(i)))
-            .ToDictionary(x => x.Key);
+        string[] expandoKeys = GetExpandoKeys(propertiesInfo);
         
-        dynamic item = new ExpandoObject();
-        // Casting to IDictionary allows keys chosen at run time, which dynamic member syntax
-        // cannot express.
-        var expandoDict = (IDictionary<string, object>)item;
-
-        Enumerable.Range(0, propertiesInfo.FieldCount).ToList().ForEach(i => expandoDict.Add(columnNameDictionary[i].Value, propertiesInfo[i]));
+        return BuildExpando(propertiesInfo, expandoKeys);
+    }
+
+    /// <summary>
+    /// Applies ToExpando's per-row construction to every remaining row. Column names are resolved
+    /// once, because they are the same for all rows of one result set. Repeated names get the same
+    /// numbered keys as in ToExpando, so every row in the list has the same members.
+    /// </summary>
+    internal static IEnumerable<dynamic> ToExpandoList(this IDataReader propertiesInfo)
+    {
+        string[] expandoKeys = GetExpandoKeys(propertiesInfo);
+
+        List<dynamic> data = new List<dynamic>();
+
+        while (propertiesInfo.Read())
+        {
+            data.Add(BuildExpando(propertiesInfo, expandoKeys));
+        }
+
+        return data;
+    }
+
+    #region DbDataReader Expando
+
+    /// <summary>
+    /// Async counterpart of ToExpandoList. Only the row fetch is awaited and can be cancelled;
+    /// building each expando stays synchronous. Repeated column names get the same numbered keys
+    /// as in ToExpando.
+    /// </summary>
+    internal static async Task<IEnumerable<dynamic>> ToExpandoListAsync(this DbDataReader propertiesInfo, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        string[] expandoKeys = GetExpandoKeys(propertiesInfo);
+
+        List<dynamic> data = new List<dynamic>();
+
+        while (await propertiesInfo.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            data.Add(BuildExpando(propertiesInfo, expandoKeys));
+        }
+
+        return data;
+    }
+
+    #endregion DbDataReader Expando
+
+    #region Expando keys and rows
+
+    /// <summary>
+    /// Chooses the expando key of every column; the array index is the column ordinal. The first
+    /// column with a given name keeps that name, and each later one gets a numbered key, so the
+    /// columns Id, Name, Id give the keys Id, Name, Id_2. Names are compared case-sensitively, as
+    /// ExpandoObject compares its own keys: Id and ID are different names and both stay unchanged.
+    /// </summary>
+    private static string[] GetExpandoKeys(IDataReader dataReader)
+    {
+        string[] columnNames = Enumerable.Range(0, dataReader.FieldCount).Select(dataReader.GetName).ToArray();
+        string[] expandoKeys = new string[columnNames.Length];
+
+        // Starts with every real column name, including those further right, so that a numbered key
+        // can never take the place of a column that really has that name.
+        HashSet<string> takenKeys = new HashSet<string>(columnNames);
+        HashSet<string> seenNames = new HashSet<string>();
+
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            string columnName = columnNames[i];
+
+            // Add returns false when the name already occurred at a lower ordinal.
+            if (seenNames.Add(columnName))
+            {
+                expandoKeys[i] = columnName;
+            }
+            else
+            {
+                expandoKeys[i] = TakeNumberedKey(columnName, takenKeys);
+            }
+        }
+
+        return expandoKeys;
+    }
+
+    /// <summary>
+    /// Returns the first free key among name_2, name_3 and so on, and records it in takenKeys.
+    /// Numbers already in use are passed over: the columns Id, Id_2, Id give the last one the key
+    /// Id_3, so the number is not always the position among the repeated columns.
+    /// </summary>
+    private static string TakeNumberedKey(string columnName, HashSet<string> takenKeys)
+    {
+        int number = 2;
+        string candidate = columnName + "_" + number;
+
+        while (!takenKeys.Add(candidate))
+        {
+            number++;
+            candidate = columnName + "_" + number;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Copies the reader's current row into a new ExpandoObject under keys from GetExpandoKeys.
+    /// Values are read by ordinal, because a name cannot tell repeated columns apart.
+    /// </summary>
+    private static ExpandoObject BuildExpando(IDataReader dataReader, string[] expandoKeys)
+    {
+        ExpandoObject item = new ExpandoObject();
+        // The IDictionary view allows keys chosen at run time, which dynamic member syntax cannot
+        // express.
+        IDictionary<string, object> expandoDict = item;
+
+        for (int i = 0; i < expandoKeys.Length; i++)
+        {
+            expandoDict.Add(expandoKeys[i], dataReader[i]);
+        }
 
         return item;
     }
 
-    /// <summary>
-    /// Applies ToExpando's per-row construction to every remaining row. Column names are resolved
-    /// once, because they are the same for all rows of one result set.
-    /// </summary>
-    internal static IEnumerable<dynamic> ToExpandoList(this IDataReader propertiesInfo)
-    {
-        Dictionary<int, KeyValuePair<int, string>> columnNameDictionary = Enumerable.Range(0, propertiesInfo.FieldCount)
-            .Select(i => new KeyValuePair<int, string>(i, propertiesInfo.GetName(i)))
-            .ToDictionary(x => x.Key);
-
-        List<dynamic> data = new List<dynamic>();
-
-        while (propertiesInfo.Read())
-        {
-            dynamic item = new ExpandoObject();
-            var expandoDict = (IDictionary<string, object>)item;
-
-            Enumerable.Range(0, propertiesInfo.FieldCount).ToList().ForEach(i => expandoDict.Add(columnNameDictionary[i].Value, propertiesInfo[i]));
-
-            data.Add(item);
-        }
-
-        return data;
-    }
-
-    #region DbDataReader Expando
-
-    /// <summary>
-    /// Async counterpart of ToExpandoList. Only the row fetch is awaited and can be cancelled;
-    /// building each expando stays synchronous.
-    /// </summary>
-    internal static async Task<IEnumerable<dynamic>> ToExpandoListAsync(this DbDataReader propertiesInfo, CancellationToken cancellationToken = default(CancellationToken))
-    {
-        Dictionary<int, KeyValuePair<int, string>> columnNameDictionary = Enumerable.Range(0, propertiesInfo.FieldCount)
-            .Select(i => new KeyValuePair<int, string>(i, propertiesInfo.GetName(i)))
-            .ToDictionary(x => x.Key);
-
-        List<dynamic> data = new List<dynamic>();
-
-        while (await propertiesInfo.ReadAsync(cancellationToken).ConfigureAwait(false))
-        {
-            dynamic item = new ExpandoObject();
-            var expandoDict = (IDictionary<string, object>)item;
-
-            Enumerable.Range(0, propertiesInfo.FieldCount).ToList().ForEach(i => expandoDict.Add(columnNameDictionary[i].Value, propertiesInfo[i]));
-
-            data.Add(item);
-        }
-
-        return data;
-    }
-
-    #endregion DbDataReader Expando
+    #endregion Expando keys and rows
 
     #endregion IDataReader Expando
 
